When this validation confirms an invoice, it replaces totals that were read from the document. A printed net total of 100 with Net3 of 5 becomes 105, and a VAT total that was read is overwritten with Vat2 even when the two differ. Anyone comparing the result with the paper can no longer see what it says. Whoever creates the validation should be able to ask for read totals to keep their values. Empty fields are still filled, and a kept VAT total counts as safe only if it agrees with Vat2. Without that request, nothing changes.

The validation does two jobs once its checks pass. It confirms that the amounts fit together, and it then rebuilds Net2, NetTotal and VatTotal. The first job is a judgement about what was read. The second changes the container, and for two of the three fields it can change an amount that came from the document. That second effect is what I want to make optional.

Net2 is harmless here. The header says PreValidationCheck admits only containers without a Net2, so writing the checked NetTotal into it fills a gap and destroys nothing. NetTotal is the opposite case. It has to be present for the container to be admitted, so whenever the rebuild assigns Net2 plus Net3 to it, a value that was already there is replaced. The only protection today is the IsUserInput test, which covers typed values but not read ones.

VatTotal sits in between. The header's list of required and forbidden fields does not mention it, so it may arrive empty or filled. The present block looks only at IsUserInput and then assigns Vat2 to both Value and CalculatedValue and marks the field SafeByCalculation. If the document showed something else, that difference disappears, and the replacement carries a mark of safety.

Take NetTotal 100, Vat2 7, UsedPartTax 20, Net3 5, Gross 132 and a read VatTotal of 27, none of it user input, and assume the configured rate is 7 % so that both checks pass. Under the present lines Net2 becomes 100, NetTotal becomes 105 and VatTotal becomes 7. With read totals kept, Net2 still becomes 100, NetTotal stays 100 and VatTotal stays 27. Its Validity is left as it was, because 27 does not agree with 7 unless the tolerance is unusually wide.

The same invoice with an empty VatTotal shows that keeping is not the same as doing nothing. Both modes then write 7 into VatTotal and mark it safe, because there is no read value to protect. If VatTotal was read as 7, the present code writes the same 7 back and marks it safe. The keeping mode leaves the 7 in place and marks it safe after comparing it with Vat2.

I make this a choice at construction and not a new default. The program creates this validation with the parameterless constructor in ValidationExecuter, and that call has to go on producing 105 and 7. Later steps probably rely on NetTotal including Net3, and a kept NetTotal of 100 beside Net2 100 and Net3 5 no longer equals their sum. That is a fair consequence for someone who asks for printed totals, but a bad surprise for someone who does not.

So I keep an explicit parameterless constructor that delegates with false, and add one that takes keepReadTotals. A single constructor with an optional parameter would compile for the existing call too, but it would take away the true parameterless constructor, which anything creating validations by reflection would need. The Name stays the same in both modes, since the rule being checked is the same and only the write-back differs.

A switch that stops all three writes would be simpler, but it throws away useful work. Net2 is always empty on entry, and an empty VatTotal has nothing worth preserving, so leaving them blank would only give the caller less information. Limiting the option to values that were really read keeps the confirmed net and VAT amounts available while leaving the printed ones alone.

The kept VatTotal needs some care with its Validity. Marking it safe regardless would claim that a 27 has been confirmed by a calculation that only ever saw 7. Never marking it would lose a legitimate confirmation when the read amount matches. I therefore compare it with Vat2 through IsSum and Config.SumTolerance, using a list with the single term Vat2, so a small rounding difference is judged by a tolerance the configuration already provides. When they disagree I neither downgrade the field nor correct it, because this rule has no evidence about which other reading VatTotal may have followed.

For a kept field I also leave CalculatedValue alone. The present code always sets it together with Value, so writing only one of them would introduce a combination that other code may not expect. For NetTotal the condition simply gains the new flag, and the existing comment about Validity staying as marked above still holds, now for the very amount that was checked. User-entered totals behave as before in both modes: the NetTotal rebuild still skips them, and the test for a kept VatTotal excludes user input before the old branch excludes it again.

The decision about VatTotal and the comparison go into two small private methods, so the end of Validate still reads as a sequence of three fields. The header, the class summary and the comments beside each write need to mention the second mode, because statements such as a NetTotal of 100 becoming 105 are otherwise true only by default. The headline equations do not change, so I see no reason to touch the description attributes.

Tests should run the 132 example through both constructors, expecting 105 and 7 by default and 100 and 27 when read totals are kept, with Net2 at 100 each time. For the keeping mode they should also cover an empty VatTotal being filled and marked safe, a matching one being marked safe, and a differing one retaining both Value and Validity. A user-entered VatTotal should remain untouched in either mode. Finally, a container whose gross sum does not add up should still be rejected without any write, since the option only matters after both checks have passed.

@@ -3,7 +3,8 @@
  * are added on top, then rebuilds Net2, NetTotal and VatTotal from it. PreValidationCheck admits
  * containers with net total, gross, Vat2, used-part tax and Net3, but no Net1, Net2 or Vat1.
  * Validate first checks the gross sum, then the VAT ratio, and writes to the container only when
- * both pass.
+ * both pass. With keepReadTotals set, a NetTotal or VatTotal that was read from the document keeps
+ * its value, and only empty fields are filled.
  */
 using System.Collections.Generic;
 using valreza.AF.Common.Extensions;
@@ -18,12 +19,34 @@
     /// <para>
     /// Has high negative impact on certainty
     /// </para>
+    /// <para>
+    /// By default a confirmed NetTotal is replaced by Net2 + Net3 and VatTotal by Vat2. Both can be
+    /// kept as read from the document, see the constructor taking keepReadTotals.
+    /// </para>
     /// </summary>
     public class TotalNetTax7TaxUsedPartsExpenditures : ValidationBase
     {
+        private readonly bool _keepReadTotals;
+
+        /// <summary>
+        /// Creates the validation so that it rebuilds NetTotal and VatTotal after a successful check.
+        /// </summary>
         public TotalNetTax7TaxUsedPartsExpenditures()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the validation and chooses what happens to totals read from the document.
+        /// </summary>
+        /// <param name="keepReadTotals">
+        /// true to leave the values of a read NetTotal and VatTotal as they are; an empty VatTotal
+        /// is still filled. false to rebuild both.
+        /// </param>
+        public TotalNetTax7TaxUsedPartsExpenditures(bool keepReadTotals)
         {
             Name = "TotalNetTax7TaxUsedPartsExpenditures";
+            _keepReadTotals = keepReadTotals;
         }
 
         [PreConditionDescription(
@@ -78,7 +101,8 @@
                     container.UsedPartTax.Validity = ValidityContainer.SafeByCalculation;
                     container.Net3.Validity = ValidityContainer.SafeByCalculation;
 
-                    // Net2 gets the checked NetTotal unless the user entered it.
+                    // Net2 gets the checked NetTotal unless the user entered it. This also holds
+                    // with _keepReadTotals, as only an empty Net2 passes PreValidationCheck.
                     if (!container.Net2.IsUserInput)
                     {
                         container.Net2.Value = container.NetTotal.Value;
@@ -88,15 +112,20 @@
 
                     // Runs after Net2 is set, so a NetTotal of 100 with Net3 5 becomes 105; if
                     // Net2 was user-entered, that value is used instead, and Validity stays as
-                    // marked above.
-                    if (!container.NetTotal.IsUserInput)
+                    // marked above. With _keepReadTotals the NetTotal stays at the read 100.
+                    if (!_keepReadTotals && !container.NetTotal.IsUserInput)
                     {
                         container.NetTotal.Value = container.Net2.Value + container.Net3.Value;
                         container.NetTotal.CalculatedValue = container.Net2.Value + container.Net3.Value;
                     }
 
-                    // One VAT amount, so VatTotal equals Vat2.
-                    if (!container.VatTotal.IsUserInput)
+                    // One VAT amount, so VatTotal equals Vat2. A read VatTotal that has to be kept
+                    // is only compared with Vat2.
+                    if (IsReadVatTotalKept(container))
+                    {
+                        ConfirmReadVatTotal(container);
+                    }
+                    else if (!container.VatTotal.IsUserInput)
                     {
                         container.VatTotal.Value = container.Vat2.Value;
                         container.VatTotal.CalculatedValue = container.Vat2.Value;
@@ -110,6 +139,26 @@
             return false;
         }
 
+        /// <summary>
+        /// True if VatTotal holds a value read from the document that must not be replaced.
+        /// </summary>
+        private bool IsReadVatTotalKept(ValidationInputContainer container)
+        {
+            return _keepReadTotals && !container.VatTotal.IsUserInput && !container.VatTotal.IsEmpty;
+        }
+
+        /// <summary>
+        /// Marks a kept VatTotal as safe if it agrees with Vat2, otherwise leaves it untouched.
+        /// </summary>
+        private void ConfirmReadVatTotal(ValidationInputContainer container)
+        {
+            var vatAmounts = new List<decimal?>() { container.Vat2.Value };
+            if (container.VatTotal.Value.IsSum(vatAmounts, Config.SumTolerance))
+            {
+                container.VatTotal.Validity = ValidityContainer.SafeByCalculation;
+            }
+        }
+
         protected override void SetMandatoryFieldsFailed(ValidationInputContainer output)
         {
         }
